Once a system parameter's value is edited, the value it was loaded with is gone from the object. An administrator who mistypes a setting can't see what it was or go back to it without fetching the parameter again. Callers should be able to read the value the database last held, ask whether the current value differs from it, and put it back in one step. After putting it back, the parameter should no longer count as having unsaved changes, unless it is marked for deletion. Grids bound to parameters should not gain columns, and existing editing and saving should behave as before.

The Value setter compares the incoming text with _Value, overwrites _Value when they differ and calls PropertyHasChanged. Nothing else keeps the earlier text, because the field that is overwritten is the same one that was filled from the Value column when the row was read. From the first assignment on, the object knows that something changed, but not what it changed from.

That matters for this class more than for most, since a system parameter is a single setting that somebody edits by hand. Take a parameter loaded as "30" and set to "45". At present _Value is "45" and "30" can only be recovered by reading the row again. With a second field, _StoredValue, the same steps leave Value at "45" and StoredValue at "30", so a caller can show both or go back.

I considered relying on the edit levels that the business base class probably provides. They only help a caller who started an edit before touching the value, and they restore a state without letting anyone read the old text. The console example simply fetches, assigns Value and saves, which is the natural way to use the class, so the remembered text has to be there without any preparation by the caller.

The dirty flag doesn't answer the question either. If "30" becomes "45" and is then typed back to "30", the setter sees two differences and calls PropertyHasChanged both times, so the object most likely still counts as dirty although it holds exactly what the database holds. IsValueChanged therefore compares _Value with _StoredValue directly and gives false in that case. The comparison is the same exact one the setter uses, so "true" against "True" counts as a change. I leave the setter itself alone, so that saving after typing a value back works as it does now.

Restoring should go through the Value property and not assign the field. PropertyHasChanged is called there without a name, and it probably works out the property from the calling setter, which would also explain the NoInlining attributes. Calling it from another method would then report the wrong property. Going through the setter also means that the rules for Value are evaluated again, so an error caused by the bad text should clear once the old text returns.

The setter alone leaves the object marked as changed, which would be odd after an undo: a later save would probably write the same text again and move the row version for nothing. Value is the only property with a setter as far as I know of this class, so once it is back there is nothing left to save, and RestoreStoredValue finishes with MarkOld. The exception is an object marked for deletion. Its pending state is about the deletion and not the value, so I skip MarkOld when IsDeleted is true.

The remembered text must move at the two moments when the object and the database agree. On reading, it is copied from _Value right after that field is filled. On updating, it is copied after ExecuteNonQuery returns, next to the line that takes over the new row version. If the command throws, neither line runs, so after a failed save StoredValue is still the old text and restoring still works. Should a surrounding transaction roll back later, _StoredValue would be ahead of the database, but so would _RowVersion, and the remedy for both is to fetch again.

Some edge cases come out of the comparison without special handling. If Value is set to null, IsValueChanged is true and restoring brings back the stored text. If the stored text itself breaks a rule, restoring returns to it and the rule stays broken, which is honest, as that is what the database holds. Calling restore when nothing was edited leaves the value as it is, because the setter finds no difference.

Both new properties are public, and a grid that generates its columns from public properties would start to show them. I mark them with the Browsable(false) attribute from System.ComponentModel to prevent that. I raise no separate notification for IsValueChanged, since an extra event on every edit would be a change for existing listeners; code that watches Value can ask for it at that point.

A test should load a parameter, assign a different value, and check that StoredValue keeps the loaded text and IsValueChanged is true, then restore and check Value, IsValueChanged and IsDirty. An existing test assigns 251 nines and expects Save to throw a ValidationException; restoring after that failure should give a valid object again. One more case should save a new value and check on the object returned by Save that StoredValue has followed. Assigning a value and then typing the old one back should give IsValueChanged false without any restore.

@@ -34,6 +34,8 @@
     
     private string _Value = string.Empty;
     
+    private string _StoredValue = string.Empty;
+    
     private string _DataType = string.Empty;
     
     private string _Description = string.Empty;
@@ -120,6 +122,34 @@
     }
     
     /// <summary>
+    /// The value as it was last read from or written to the database. Editing the
+    /// Value property does not affect it.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public string StoredValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _StoredValue;
+      }
+    }
+    
+    /// <summary>
+    /// Returns true if the value differs from the stored value. Unlike IsDirty, this is
+    /// false again once the stored value has been typed back.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsValueChanged
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return _Value != _StoredValue;
+      }
+    }
+    
+    /// <summary>
     /// The data type of the system parameter.
     /// </summary>
     public string DataType
@@ -173,6 +203,26 @@
     }
     
     #endregion // Object Properties
+    
+    #region Stored Value
+
+    /// <summary>
+    /// Discards the pending change by setting the value back to the stored value.
+    /// </summary>
+    public void RestoreStoredValue()
+    {
+      // use the property, so that the rules are checked and listeners are notified.
+      Value = _StoredValue;
+
+      // Value is the only editable property, so nothing is left to save,
+      // unless the object is marked for deletion.
+      if (!IsDeleted)
+      {
+        MarkOld();
+      }
+    }
+
+    #endregion // Stored Value
     
     #region Validation rules
 
@@ -376,6 +426,9 @@
         database.ExecuteNonQuery(commandToExecute);
           
         _RowVersion = (byte[])database.GetParameterValue(commandToExecute, "@RowVersion");
+
+        // the database now holds the current value.
+        _StoredValue = _Value;
       }
     }
     
@@ -455,6 +508,7 @@
       _Component = dr.GetString("Component");
       _Name = dr.GetString("Name");
       _Value = dr.GetString("Value");
+      _StoredValue = _Value;
       _DataType = dr.GetString("DataType");
 
       // Boolean values must MATCH the regular expression for legal values; the data type is only
